A fabric view window opened from a file name cannot go inactive and come back. Saving its layout fails because the window has no view options to write the floating size to. If it is activated again, its content is built from pattern state data it never had, so the file it was opened for is lost. Such a window should save its layout without failing, and on reactivation it should show the same file again. Windows opened for a pattern must keep storing their floating size and rebuilding from their state data exactly as they do today.

There are two ways to open this window: one starts from a pattern and its state data, the other from a file name. The header comment says the second has no main window. Its constructor sets IsReadOnly and builds a TestFabricViewViewModel, and that is all. It assigns no state data, pattern view model or view options, and it does not keep the file name. The window is fine when it opens, but the later life-cycle methods assume it was opened for a pattern.

The first failure is in SaveLayout. It checks that there is an inner view model before calling SaveOptions, then assigns FabricViewOptionViewModel.InitialFloatingSize without asking whether view options exist. For a file window they never do. Take a window opened with "sample.dat" at 800 by 600: SaveOptions runs, the size is computed, and setting it throws a NullReferenceException, so base.SaveLayout is never reached. Going inactive also saves the layout, so the same exception gets in the way of dropping the content.

The second failure waits behind the first. SetActiveAndCreateContent always creates a FabricViewViewModel from StateData, SinglePatternDataViewModel and FabricViewOptionViewModel. For the "sample.dat" window all three are null. The result is probably an empty view or another exception, depending on what that constructor tolerates, but it cannot be the file, because nothing passes the name along. Fixing only the save would therefore let the window go inactive and then bring it back with the wrong kind of content.

I keep the file name in a private readonly field and let a small private method choose which view model to create. With a stored name it returns a new TestFabricViewViewModel for that name; otherwise it makes the same three-argument call as now. For "sample.dat" the reactivated window gets a view model for "sample.dat". For a pattern window the field stays null and the arguments are unchanged. The property change notification and CanClose = true still follow the assignment in both cases.

Another way would be to hold on to the old inner view model and hand it back on activation. That defeats the point of cleaning content, and the old instance may not be usable after its cleanup. I could also decide by testing StateData for null, but that would silently treat a pattern window with missing state as a file window. The file name says directly how the window was opened. If someone passes a null file name, the rebuild falls back to the state data call, which is what happens today.

In SaveLayout I make only the size assignment conditional on the view options. Returning early would be wrong, since the base save should still run for a window that has no options. With options present and a window of 800 by 600, InitialFloatingSize still becomes 800 by 600, after SaveOptions and before the base save. The condition also covers a pattern window that was created without options. Nothing is invented as a substitute store: a file window simply does not remember its floating size.

The constructor signatures and public members stay as they are, so the derived DocumentWindowFabricView2TechnicViewModel and the type match in MainWindowBaseView carry on unchanged. What a caller can notice is that saving a file window no longer throws and that reactivating it gives back its file. The header's account of the rebuild and the summary on SaveLayout describe only the pattern case, so they need to change along with the behaviour. Whether the base layout save copes with a window that has no main window still has to be checked.

A test should open a small derived window by file name, send it inactive and active again, and assert that nothing throws, that FabricViewViewModel is a new TestFabricViewViewModel, and that CanClose is true. A second test should do the same round trip with a pattern window and pin that its view options receive the actual size and that a FabricViewViewModel comes back. Together they keep the two kinds of window from drifting into each other's path.

@@ -4,8 +4,9 @@
  * and builds a FabricViewViewModel from them. The second builds a TestFabricViewViewModel from a
  * file name and has no main window. Window events for activation, selection, keys, mouse sync and
  * centering go either to the inner fabric view model or to the pattern view model, each behind a
- * null check. SetInactiveAndCleanContent drops the inner view model, and SetActiveAndCreateContent
- * rebuilds it from the stored state data and options.
+ * null check. SetInactiveAndCleanContent saves the layout and drops the inner view model, and
+ * SetActiveAndCreateContent rebuilds it from whatever the window was opened with: the stored state
+ * data and options, or the file name.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -53,8 +54,15 @@
 		{
 			IsReadOnly = true;
 
+			// Kept so that the same file can be shown again after the content has been dropped.
+			_testFileName = fileName;
 			FabricViewViewModel = new TestFabricViewViewModel(fileName);
 		}
+
+		/// <summary>
+		/// The file this window was opened for, or null when it was opened for a pattern.
+		/// </summary>
+		private readonly string _testFileName;
 
 		public new OpenFabricView2ParameterBase OpenViewParameter { get { return (OpenFabricView2ParameterBase)base.OpenViewParameter; } protected set { base.OpenViewParameter = value; } }
 
@@ -94,16 +102,18 @@
 		}
 
 		/// <summary>
-		/// The inner view model saves its options first. The window's current actual size then
-		/// becomes the initial floating size, which the first constructor reads, and the base
-		/// layout save runs last.
+		/// The inner view model saves its options first. If the window has view options, its current
+		/// actual size then becomes the initial floating size, which the first constructor reads.
+		/// The base layout save runs last in either case.
 		/// </summary>
 		public override void SaveLayout()
 		{
 			if (FabricViewViewModel != null)
 				FabricViewViewModel.SaveOptions();
 
-			FabricViewOptionViewModel.InitialFloatingSize = new(ActualWidth, ActualHeight);
+			// A window opened from a file name has no view options, so its size is not kept.
+			if (FabricViewOptionViewModel != null)
+				FabricViewOptionViewModel.InitialFloatingSize = new(ActualWidth, ActualHeight);
 
 			base.SaveLayout();
 		}
@@ -159,14 +169,27 @@
 		}
 
 		/// <summary>
-		/// The change notification lets bound views pick up the new instance, and the window can be
-		/// closed only while content exists.
+		/// The content is of the same kind as the one the window was opened with. The change
+		/// notification lets bound views pick up the new instance, and the window can be closed
+		/// only while content exists.
 		/// </summary>
 		internal override void SetActiveAndCreateContent()
 		{
-			FabricViewViewModel = new FabricViewViewModel(StateData, SinglePatternDataViewModel, FabricViewOptionViewModel);
+			FabricViewViewModel = CreateFabricViewViewModel();
 			OnPropertyChanged(() => FabricViewViewModel);
 			CanClose = true;
+		}
+
+		/// <summary>
+		/// A window opened from a file name has no state data, so its view is built from the file
+		/// again; every other window uses its stored state data and options.
+		/// </summary>
+		private FabricViewViewModelBase CreateFabricViewViewModel()
+		{
+			if (_testFileName != null)
+				return new TestFabricViewViewModel(_testFileName);
+
+			return new FabricViewViewModel(StateData, SinglePatternDataViewModel, FabricViewOptionViewModel);
 		}
 
 		internal override void SetInactiveAndCleanContent()
